The unit tests only check the imperial system in one direction: base values are turned into feet, Fahrenheit and kip/in2, but nothing checks that values entered in those units come back to base correctly. A fault on the input side would go unnoticed, and that is the side that corrupts what a user types. Tests should be able to ask for the units system they need, with metric as the default. The imperial system should be checked in both directions, and changing the system on units already in use should be covered both ways.

The Units helper fetches the engine's units and always sets them to Metric before returning them. That suits tests whose expected values are metric, but a test that wants anything else has to take the metric object and then overwrite UnitsSystem. The imperial test does exactly that, and needs a two-line comment to explain why it undoes what the helper has just done.

The larger gap is in what the imperial test asserts. It calls Display three times: 0.3048 in Length gives 1, 10 in Temperature gives 50, and 1 in Stress gives the kip/in2 factor. It never calls Base. If the engine converted input with the wrong factors, or ignored the chosen system on that path, this test would still pass. Display and Base are separate calls, so a correct answer from one says little about the other.

I let the helper take the units system as an optional argument that defaults to Metric. Every call written as Units() keeps compiling and still gets metric, so no other test has to change. A second helper just for imperial would repeat the same fetch-and-set lines, and leaving each test to overwrite the property would keep the awkwardness I want to remove. The assignment inside the helper stays explicit in both cases, because the expected values depend on it. A default argument has to be a compile-time constant, which is fine as long as REXUnitsSystemType is an enum, as its use here suggests.

The main new test is the reverse of the existing imperial one. With the imperial system chosen, Base(1, "Length") must give 0.3048 and Base(50, "Temperature") must give 10. Temperature is the most telling case because it has an offset as well as a factor: 50 less 32, times 5/9, is 10. Code that forgot the offset would give about 27.78, and code that subtracted it after scaling would give about -4.22. Length alone would catch neither mistake.

Stress needs some care with precision. The display value for 1 N/m2 is about 1.45e-7, and the existing assertion compares it to fifteen decimals, which is only eight or nine significant digits. If I feed that same expression to Base and expect 1, I should not demand more accuracy than the forward check already establishes, so I compare to six decimals. Asserting Base(1, "Stress") directly would mean comparing a number near 6.9 million, where a tiny difference in the stored factor shows up as a visible absolute error.

Fixed values pin the units themselves, but only for three categories. I also want a round trip, where Base applied to Display returns the starting value, for Length, Dimension, Section, Temperature and Stress under both systems. Starting from 12.5, each pair must come back to 12.5. This cannot show that the right unit was picked, since two matching mistakes cancel out, so it complements the fixed values and does not replace them. Its worth is that it needs no assumption about which imperial unit Dimension or Section is shown in.

Once the imperial test asks for its system up front, it no longer goes from metric to imperial on one object. I don't want to lose that coverage, so a separate test keeps it and goes further. It starts in metric, where 2.5 in Dimension displays as 2500, switches the same object to imperial, where 0.3048 in Length displays as 1, and then switches back and expects 2500 again. If the engine kept factors from an earlier system, the second or third assertion would be the one to show it.

The three existing imperial assertions keep their values and tolerances, and only the way the object is obtained differs. The description at the top of the file should also say that conversions are read in metric unless a test names another system, since that is now a choice the helper offers. The engine itself is untouched. If its imperial input path does turn out to be wrong, these tests should fail, and the repair belongs there and not in looser expectations here.

@@ -2,7 +2,8 @@
  * Exercises the engine's preferences through the framework. The constructor points the root and
  * user config folders at a temp folder through environment variables, copies the units files into
  * the client-data folder and loads the engine into a REXContext. The unit tests read conversions
- * from Preferences.Units(), and the regional settings tests load, change, save and reload
+ * from Preferences.Units(), in the metric system unless a test names another, and the regional
+ * settings tests load, change, save and reload
  * catalogue files. The dialog test shows the preferences form, drives it from an Application.Idle
  * handler and clicks OK. SystemWithoutWpfIcon wraps the engine's system so the dialog can be built
  * without the engine icon.
@@ -60,11 +61,14 @@
             try { Directory.Delete(root, true); } catch (IOException) { }
         }
 
-        private IREXUnits Units()
+        /// <summary>
+        /// The engine's units, set to the given system; metric unless a test names another.
+        /// </summary>
+        private IREXUnits Units(REXUnitsSystemType system = REXUnitsSystemType.Metric)
         {
             IREXUnits units = context.Engine.Preferences.Units();
-            // The expected values below assume the metric system, so each test sets it explicitly.
-            units.UnitsSystem = REXUnitsSystemType.Metric;
+            // The expected values below depend on the system, so it is always set explicitly.
+            units.UnitsSystem = system;
             return units;
         }
 
@@ -103,16 +107,50 @@
         [Fact]
         public void The_imperial_system_displays_its_own_units()
         {
-            IREXUnits units = Units();
-            // The same units object that Units() set to metric is switched to the imperial system
-            // here.
-            units.UnitsSystem = REXUnitsSystemType.REX_uSystemEnglishIso;
+            IREXUnits units = Units(REXUnitsSystemType.REX_uSystemEnglishIso);
 
             // 0.3048 m is 1 ft, and 10 C is 10 × 9/5 + 32 = 50 F.
             Assert.Equal(1, units.Display(0.3048, "Length"), 9);
             Assert.Equal(50, units.Display(10, "Temperature"), 9);
             // 1 N/m2 in kip/in2.
             Assert.Equal(0.0254 * 0.0254 / 4448.2216152605, units.Display(1, "Stress"), 15);
+        }
+
+        [Fact]
+        public void The_imperial_system_reads_its_own_units_back_to_base()
+        {
+            IREXUnits units = Units(REXUnitsSystemType.REX_uSystemEnglishIso);
+
+            // 1 ft is 0.3048 m, and 50 F is (50 - 32) × 5/9 = 10 C.
+            Assert.Equal(0.3048, units.Base(1, "Length"), 9);
+            Assert.Equal(10, units.Base(50, "Temperature"), 9);
+            // The kip/in2 value of 1 N/m2 comes back as 1.
+            Assert.Equal(1, units.Base(0.0254 * 0.0254 / 4448.2216152605, "Stress"), 6);
+        }
+
+        [Fact]
+        public void Base_undoes_Display_in_either_system()
+        {
+            foreach (REXUnitsSystemType system in new[] { REXUnitsSystemType.Metric, REXUnitsSystemType.REX_uSystemEnglishIso })
+            {
+                IREXUnits units = Units(system);
+                foreach (string category in new[] { "Length", "Dimension", "Section", "Temperature", "Stress" })
+                    Assert.Equal(12.5, units.Base(units.Display(12.5, category), category), 9);
+            }
+        }
+
+        [Fact]
+        public void Switching_the_system_changes_units_already_in_use()
+        {
+            // One units object goes from metric to imperial and back again.
+            IREXUnits units = Units();
+            Assert.Equal(2500, units.Display(2.5, "Dimension"), 9);
+
+            units.UnitsSystem = REXUnitsSystemType.REX_uSystemEnglishIso;
+            Assert.Equal(1, units.Display(0.3048, "Length"), 9);
+
+            units.UnitsSystem = REXUnitsSystemType.Metric;
+            Assert.Equal(2500, units.Display(2.5, "Dimension"), 9);
         }
 
         [Fact]
